Toggling a plugin or removing a skill from the lock file rewrites the whole JSON with two-space indentation and a bare "\n" at the end. A project whose settings or lock file uses tabs, four spaces or CRLF line breaks gets every line changed, which buries a one-line change in version control noise. The output should keep the file's own line-break style and indentation unit, and the trailing line break should use the same style.

Both public entry points parse the text into a JsonObject, change one field, and return `root.ToJsonString(Saida) + "\n"`. `Saida` only sets `WriteIndented = true`, so the serializer always indents with two spaces per level. The line breaks between lines come from the writer itself, probably the platform newline, while the final break is a hard-coded "\n". Nothing from the original text's layout reaches the output. The existing comment says so openly: fields are kept, but formatting is rewritten.

That matters because these files are committed and edited by people. Take an original settings text of "{\r\n\t\"enabledPlugins\": {\r\n\t\t\"x\": true\r\n\t}\r\n}\r\n" and call SetPlugin with "y" and true. Today every line comes back indented with spaces instead of tabs, and the file ends in "\n" even though the rest uses CRLF. So enabling one plugin rewrites every line. With the new code the same call returns tab-indented lines joined by "\r\n", the new `"y": true` entry sits at two tabs, and the file ends in "\r\n". Only the comma after `"x": true` and the new line differ.

I could set an indent size and character on the serializer options, but those knobs do not exist on every runtime this may target. They would also turn `Saida` into a per-call object. I prefer to post-process the serializer's output. The indented writer emits exactly two spaces per nesting level, and JSON string values can never contain a raw line break because the serializer escapes it. So every line's leading spaces are pure indentation. I split the output on '\n', trim any '\r' the writer left, count the leading spaces, and replace each pair with the detected unit. Then I join with the detected break and add one more break at the end. Trimming the '\r' also stops the writer's own newline from mixing with whatever break I pick.

I detect the break style simply: if the original contains "\r\n", I use it, otherwise "\n". For the indent unit, I take the leading whitespace of the first line in the original that starts with spaces or tabs and has content after them. In a pretty-printed object root, that is the first key at depth one, so it is one level. When there is no original, as with the blank or missing settings case in SetPlugin (the settings window passes null when the file does not exist), or when the original is minified on one line, the indent defaults to two spaces and the break to "\n" unless the text contains "\r\n". Those match today's output apart from the platform newline. Oddly laid-out files, where the first indented line is already two levels deep, get a wider unit. I accept that because those files were fully reformatted before anyway.

The two returns now go through one shared helper, and the comments above them must stop claiming a fixed indented layout with a "\n" ending. Enumerable.Repeat needs System.Linq, so I add that import explicitly instead of relying on implicit usings. Error paths in `Ler` and the messages stay as they are. Callers still receive a full file text to write out.

Tests should cover tab indentation with CRLF (as in the example above), four-space indentation with LF, a null or blank settings text producing two-space LF output, and a minified lock file. They should also check that a string value containing escaped "\n" still round-trips unchanged inside RemoveLockEntry.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -25,20 +26,50 @@
         else
             plugins = root["enabledPlugins"] as JsonObject
                 ?? throw new InvalidOperationException("O enabledPlugins do .claude\\settings.json do projeto não é um objeto; corrija o arquivo antes de mudar os plugins.");
-        // Other plugins and fields are kept, but formatting is rewritten as indented JSON with a
-        // trailing newline.
+        // Other plugins and fields are kept; the output is indented JSON that reuses the file's own
+        // line break and indentation unit, ending with a trailing line break.
         plugins[plugin] = enabled;
-        return root.ToJsonString(Saida) + "\n";
+        return Escrever(root, settingsText);
     }
 
     /// Tira uma skill de `skills` no skills-lock.json, mantendo o resto do arquivo.
     public static string RemoveLockEntry(string lockText, string skill)
     {
         var root = Ler(lockText, "O skills-lock.json do projeto não é um JSON válido (a raiz precisa ser um objeto).");
-        // A lock file without a skills object, or without that skill, is returned reformatted but
-        // otherwise unchanged.
+        // A lock file without a skills object, or without that skill, is returned re-serialized in
+        // its own line break and indentation but otherwise unchanged.
         if (root["skills"] is JsonObject skills) skills.Remove(skill);
-        return root.ToJsonString(Saida) + "\n";
+        return Escrever(root, lockText);
+    }
+
+    /// Serializa a raiz reaproveitando a quebra de linha e o recuo do texto original.
+    static string Escrever(JsonObject root, string original)
+    {
+        var quebra = original != null && original.Contains("\r\n") ? "\r\n" : "\n";
+        var recuo = Recuo(original);
+        var linhas = root.ToJsonString(Saida).Split('\n');
+        for (var i = 0; i < linhas.Length; i++)
+        {
+            // The indented writer uses two spaces per level; swap each pair for the file's unit.
+            var linha = linhas[i].TrimEnd('\r');
+            var espacos = linha.Length - linha.TrimStart(' ').Length;
+            linhas[i] = string.Concat(Enumerable.Repeat(recuo, espacos / 2)) + linha.Substring(espacos);
+        }
+        return string.Join(quebra, linhas) + quebra;
+    }
+
+    /// Recuo de um nível no texto original: o espaço em branco da primeira linha recuada.
+    static string Recuo(string original)
+    {
+        if (original != null)
+            foreach (var bruta in original.Split('\n'))
+            {
+                var linha = bruta.TrimEnd('\r');
+                var conteudo = linha.TrimStart(' ', '\t');
+                if (conteudo.Length > 0 && conteudo.Length < linha.Length)
+                    return linha.Substring(0, linha.Length - conteudo.Length);
+            }
+        return "  ";
     }
 
     static JsonObject Ler(string text, string erro)
